When the toggle button uses the Animation transition, its on and off states look the same. Colours and sprites each have an on set and an off set, but the Button only ever gets its one list of animator trigger names, so turning the toggle on or off plays nothing. Let designers set trigger names for the on state and the off state in the inspector, and play the matching one as soon as the value changes. Animated toggles that exist already must keep their trigger names and behave as they do now until someone gives the two states different names.

The gap shows in the branch of SyncImpl that hands drawing back to the Button. There the Button receives _transition and _targetGraphic, and neither depends on _isOn. For Animation, Unity's Selectable turns the pointer state into a trigger name taken from its own animationTriggers, which the toggle never sets. The Animator is therefore told about hover, press and disable, but never about on and off.

The fields show the same hole. There is a _spriteStateOn and a _spriteStateOff, and the header speaks of on and off sets, yet nothing equivalent exists for triggers. A designer who picks Animation can express the pointer state but not the value the control is there to show. The only way round it today is a second script driving the same Animator, which would compete with the Button for the same states.

I want two serialized AnimationTriggers, _animationTriggersOn and _animationTriggersOff, with the set for the current value given to the Button during sync. I considered firing triggers from SetChilds instead, as this class does for ColorTint and SpriteSwap. That would mean switching the Button's transition off and rebuilding Selectable's trigger handling here, including which old triggers to clear. The Button already does that job well. All it lacks is the right names.

Handing over the names also gives the immediate response for free. Setting animationTriggers to a different object makes Selectable re-enter its current state, and under Animation that fires the trigger for that state from the new set. A change of _isOn therefore shows without waiting for the next pointer event, which matches what SyncImpl aims for when it ends with SetChilds.

Take a toggle whose off set has the usual names and whose on set has a normal trigger of OnNormal, with the pointer elsewhere. Today, going from off to on leaves the Button with Normal in its list and nothing fires, so the Animator stays where it is. With the new code, the off set is what the Button holds, the on set differs from it, the Button gets a copy of the on set, and OnNormal fires. Going back fires Normal in the same way.

Now take an existing toggle whose Button uses a custom name such as Idle for its normal state. If the new fields simply began at Unity's defaults, the first sync would replace Idle with Normal and break the animation. So SeedAnimationTriggers copies the Button's own names into both sets the first time, and a hidden serialized flag records that this has happened. Both sets then contain Idle, and the Button keeps Idle for both values.

Copying alone is not enough to keep such a toggle unchanged. Selectable compares trigger sets by reference, so a swap between two objects with identical names would still replay the current state on every flip, and an Animator with self-transitions could visibly restart. ApplyAnimationTriggers therefore compares the five names first and returns when they match. For the Idle toggle, turning it on or off assigns nothing and fires nothing extra, just as now.

Seeding runs from OnValidate, before base.OnValidate, and also at the start of ApplyAnimationTriggers. The second call covers a component that reaches play mode with data saved before these fields existed and never validated since. It then takes the names from the Button at that moment, before anything can overwrite them. Once the flag is set, both calls return at once, so names typed in the inspector are safe.

There is a subtle problem with triggers still pending in the Animator. When Selectable fires a trigger it first resets the names in its current set, but after a swap that is the new set. A quick off-to-on change could leave Normal from the old set waiting next to OnNormal, and the Animator might then take both. I reset the outgoing names myself before the swap. I do it only if the Button was already on Animation and its Animator is active with a controller bound, since otherwise nothing can be pending and Unity would only log warnings.

Order matters within the branch. The names have to be in place before _button.transition is assigned, because moving the Button to Animation makes it enter its current state straight away. Done the other way round, the first sync of a toggle that starts on could fire an off name and then an on name. With the names first, the assignment fires nothing while the Button is on another transition, and the switch that follows uses the correct set.

I give the Button a copy and not the serialized object itself. AnimationTriggers is a class, unlike the ColorBlock and SpriteState structs, so sharing it would let code that changes the Button's names alter this component's on or off set as well. The cost is one small allocation when the value flips under Animation with differing names, which is negligible for something driven by user input.

One consequence has to be accepted openly. After seeding, this component owns the names, so under Animation a later edit to the Button's own trigger list is overwritten at the next sync, much as _navigation is copied to the Button on every SyncImpl. Prefab instances that override the Button's names need a check too: if the prefab is seeded and saved first, an instance may inherit the prefab's names. The other files that use this toggle hold a reference to it or subscribe to onBtnClicked, and neither changes.

The selected trigger deserves a mention in whatever guidance designers get. If the Button takes selection on click, Selectable reports Selected afterwards, so the name that plays after a click is the selected one and not the normal one. That is why all five names are copied, compared and reset. Theme data is left alone: a theme can still choose the transition, while the trigger names stay with the component. If a custom inspector draws these fields by name, it probably has to show the two new sets as well.

Tests should pin down four things. A toggle saved without the new fields keeps its custom names after validation, for both values. With distinct sets, setting the value on and then off leaves the Button holding the matching names each time. With identical sets, the Button's animationTriggers object is the same instance before and after a flip, which proves that nothing is replayed. Last, in play mode with a small controller, two flips within a single frame should leave only the final state's trigger set.

@@ -4,8 +4,9 @@
  * two rendering paths. When the target graphic carries a TalmeroToggleImage, that image is
  * registered as a child and draws the state itself, while the Button's own transition is switched
  * off. Otherwise this class draws ColorTint and SpriteSwap through the base helpers, and any other
- * transition is handed back to the Button. ApplyThemeImpl fills the on and off sets from theme
- * data and then calls Sync, and clicks go through OnBtnClicked.
+ * transition is handed back to the Button; for Animation the Button also gets the trigger names of
+ * the current on/off state. ApplyThemeImpl fills the on and off colour and sprite sets from theme
+ * data and then calls Sync, and clicks go through OnBtnClicked. Trigger names are not themed.
  */
 using System;
 using Talmero.Core;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// ColorTint and SpriteSwap are drawn by SetChilds, with the Button's own transition forced
-        /// to None. Any other value, such as Animation, is given to the Button unchanged.
+        /// to None. Any other value is given to the Button unchanged; Animation is accompanied by
+        /// _animationTriggersOn or _animationTriggersOff.
         /// </summary>
         [SerializeField] private Selectable.Transition _transition = Selectable.Transition.ColorTint;
         /// <summary>
@@ -60,6 +62,15 @@
         /// </summary>
         [SerializeField][HideInInspector] private SpriteState _spriteStateOn = new SpriteState();
         [SerializeField][HideInInspector] private SpriteState _spriteStateOff = new SpriteState();
+        [Tooltip("버튼의 _isOn이 True 인경우 Animation Transition에서 사용되는 Trigger 이름입니다.")]
+        [SerializeField] private AnimationTriggers _animationTriggersOn = new AnimationTriggers();
+        [Tooltip("버튼의 _isOn이 False 인경우 Animation Transition에서 사용되는 Trigger 이름입니다.")]
+        [SerializeField] private AnimationTriggers _animationTriggersOff = new AnimationTriggers();
+        /// <summary>
+        /// False on components saved before the trigger sets existed, so that they take over the
+        /// Button's names instead of the defaults.
+        /// </summary>
+        [SerializeField][HideInInspector] private bool _animationTriggersSeeded = false;
         /// <summary>
         /// Copied to the Button on every SyncImpl; applying a theme resets only its mode.
         /// </summary>
@@ -94,6 +105,7 @@
             // AddChild ignores a child that is already listed, so repeated validation adds the
             // image at most once.
             RegisterDelegatedImageAsChild();
+            SeedAnimationTriggers();
             base.OnValidate();
         }
 
@@ -132,6 +144,11 @@
             }
             else
             {
+                // Before the transition is assigned, because switching to Animation fires the
+                // trigger of the current pointer state at once.
+                if (_transition == Selectable.Transition.Animation)
+                    ApplyAnimationTriggers();
+
                 _button.transition = _transition;
                 _button.targetGraphic = _targetGraphic;
             }
@@ -165,6 +182,85 @@
             // Draws the current pointer state straight away, so a change of _isOn shows without
             // waiting for a pointer event.
             SetChilds();
+        }
+
+        /// <summary>
+        /// Copies the Button's trigger names into both sets, once per component. Later edits to
+        /// the sets are not overwritten.
+        /// </summary>
+        private void SeedAnimationTriggers()
+        {
+            if (_animationTriggersSeeded)
+                return;
+
+            _animationTriggersOn = CopyTriggers(_button.animationTriggers);
+            _animationTriggersOff = CopyTriggers(_button.animationTriggers);
+            _animationTriggersSeeded = true;
+        }
+
+        /// <summary>
+        /// Gives the Button the trigger names for the current _isOn. The Button replays its
+        /// current pointer state when it receives a new set.
+        /// </summary>
+        private void ApplyAnimationTriggers()
+        {
+            // Covers a component that was never validated since the trigger sets were introduced.
+            SeedAnimationTriggers();
+
+            AnimationTriggers current = _button.animationTriggers;
+            AnimationTriggers next = _isOn ? _animationTriggersOn : _animationTriggersOff;
+
+            // Equal names would only restart the animation that is already showing.
+            if (HasSameTriggers(current, next))
+                return;
+
+            // The Button resets only the names of its new set, so a pending trigger of the old
+            // set has to be cleared here.
+            if (_button.transition == Selectable.Transition.Animation)
+                ResetTriggers(_button.animator, current);
+
+            // A copy, so that changes made through the Button do not reach the serialized sets.
+            _button.animationTriggers = CopyTriggers(next);
+        }
+
+        private static AnimationTriggers CopyTriggers(AnimationTriggers source)
+        {
+            return new AnimationTriggers
+            {
+                normalTrigger = source.normalTrigger,
+                highlightedTrigger = source.highlightedTrigger,
+                pressedTrigger = source.pressedTrigger,
+                selectedTrigger = source.selectedTrigger,
+                disabledTrigger = source.disabledTrigger
+            };
+        }
+
+        private static bool HasSameTriggers(AnimationTriggers a, AnimationTriggers b)
+        {
+            return a.normalTrigger == b.normalTrigger
+                && a.highlightedTrigger == b.highlightedTrigger
+                && a.pressedTrigger == b.pressedTrigger
+                && a.selectedTrigger == b.selectedTrigger
+                && a.disabledTrigger == b.disabledTrigger;
+        }
+
+        private static void ResetTriggers(Animator animator, AnimationTriggers triggers)
+        {
+            // Without a running controller no trigger can be pending.
+            if (animator == null || !animator.isActiveAndEnabled || !animator.hasBoundPlayables)
+                return;
+
+            ResetTrigger(animator, triggers.normalTrigger);
+            ResetTrigger(animator, triggers.highlightedTrigger);
+            ResetTrigger(animator, triggers.pressedTrigger);
+            ResetTrigger(animator, triggers.selectedTrigger);
+            ResetTrigger(animator, triggers.disabledTrigger);
+        }
+
+        private static void ResetTrigger(Animator animator, string triggerName)
+        {
+            if (!string.IsNullOrEmpty(triggerName))
+                animator.ResetTrigger(triggerName);
         }
 
         protected override void SetChilds()
